Target carrier records whose appear and disappear lists have different lengths are only logged at load and then kept as they are. Code that walks the entries by index can then run off the end of a shorter list in the middle of play, long after the log line. After loading, every record should hold only entries that have all four values, so any index valid in one list is valid in the others. The record itself must stay available. The log should give one error per faulty record, with its ID, the length of each list and how many entries were kept.

Each target carrier record describes its entries through four parallel integer lists: appear_type_int, appear_param, disappear_type_int and disappear_param. Index k across all of them is meant to be one entry. The loader compares the last three lengths with the first and logs an error for each difference, but it then carries on with the lists exactly as they were read. The check therefore finds the fault without protecting anyone from it.

The consequence shows up in the callers. TargetManage loops up to appear_type.Count and reads appear_param, disappear_type and disappear_param with an index of its own. That is only safe if the four lists agree. When one is shorter, the read past its end throws ArgumentOutOfRangeException, and since the reads depend on the score reached, it probably happens well into a session rather than at startup.

Take a record with ID 3012, where appear_type_int is 1, 2, 1, appear_param is 0, 10, disappear_type_int is 1, 1, 1 and disappear_param is 5, 5, 5. Today the first comparison sees 3 against 2 and logs one error, while the other two comparisons pass. Both typed lists then get three values. A caller that reaches index 2 finds an appear type, asks for appear_param[2] and fails.

What I want is a guarantee that the loader establishes once, so that callers can keep indexing as they do. The natural definition of a complete entry is an index present in all four lists, so the number of complete entries is the smallest of the four counts. If I cut every list back to that number before the typed lists are filled, the typed lists come out equal in length as well, because each is built from its own raw list.

For record 3012 the smaller type count is 3 and the smaller parameter count is 2, so two entries are kept. The raw lists become 1, 2 and 0, 10 on the appear side, and 1, 1 and 5, 5 on the disappear side. appear_type.Count is then 2, and a loop bounded by it never asks for the missing parameter. The log shows 3, 2, 3 and 3 for the four lists, with 2 entries kept.

The opposite case is milder. With two values in each of the first three lists and three in disappear_param, a loop over appear_type never touches the third parameter today, so nothing fails beyond the logged error. With the new behaviour the stray parameter is dropped and the same two entries remain. I still report it, because a surplus value suggests a typing mistake in the table that somebody should look at.

I consider filling the short lists with zeros instead and reject it. A zero is not neutral here: callers compare the score count with appear_param using greater-or-equal, so an invented 0 would be met immediately for an entry that nobody configured. An invented type code is no better. Dropping the incomplete entry loses something that could not be used anyway, while padding would create behaviour out of nothing.

Leaving out the whole record is the other obvious option. Callers fetch a record by its ID and use the result straight away, so a missing record would probably just move the failure to the lookup. It would also throw away good entries and the carrier information that sits beside them. Throwing during the load is harsher still, since one bad row would then stop every row after it. The present code stores a mismatched record, and I keep that.

There is a limit to what trimming can repair. If the author left out a value in the middle of a list, the later values have already slid down by one, and the lengths alone cannot say where the gap was. The surviving entries may then pair the wrong parameter with a type. That is already so today for the indexes that exist, and it is the reason this remains an error in the log and not a silent correction.

The logging needs its own thought. The three current messages name a pair of lists but not their lengths, and one record can produce up to three of them. One message with the ID, all four counts and the number kept tells a table author more. It has to be written before the lists are cut, otherwise it would report the trimmed lengths. Anything that searches the log for the old wording would notice the difference, though I think that is unlikely.

The condition for reporting stays equivalent. Three comparisons against appear_type_int all pass exactly when the four counts are equal, which is what the new test on the record asks. A well-formed record therefore skips the trimming altogether, logs nothing and gets the same typed lists as now. An unnamed type code still passes through the enum cast unchanged; whether a code is known is a separate question that I leave alone.

An empty list is the extreme case. If disappear_param has no values and the others have two, the complete count is 0 and all four lists end up empty. The record is still stored, its typed lists are empty, and the message says that 0 entries are kept. A loop over appear_type then simply does nothing. A record whose four lists are all empty from the start counts as matching and is not reported, just as today.

I put the counting and the equality test on the record, since they concern only its own lists, and leave the trimming and logging with the loader. They are methods and not new fields on purpose. The parser is handed the record's type and probably fills its fields by reflection, so another field might disturb how columns are matched. The lists are shortened in place, which keeps the same list objects on the record. The comments that describe the raw lists as plain copies of the table, and the typed lists as possibly unequal, have to change too.

A test should pin down a matching record that keeps its values and logs nothing, a record short in each of the four lists in turn, one with a surplus parameter, and one with an empty list. In every case all six lists should have the same length afterwards and the surviving values should be the leading ones in their old order. It should also check that a faulty record is still found by its ID and causes exactly one error. Any code that reads the raw lists directly still has to be checked, as it now sees the trimmed values.

@@ -1,6 +1,7 @@
 /*
- * Loads the target carrier config table, checks that each record's appear and disappear lists line
- * up, and turns the raw integer type codes into TCAppearType and TCDisappearType values. Records
+ * Loads the target carrier config table, cuts each record's appear and disappear lists back to the
+ * entries that all of them describe, and turns the raw integer type codes into TCAppearType and
+ * TCDisappearType values. Records
  * are kept by ID in a dictionary and in an ordered ID list, and every LoadData call refills both
  * in place. Lookups either take the stored ID directly or build it from a target kind and sub
  * type. TargetCarrierOriData is the record shape the parser fills.
@@ -46,25 +47,16 @@
         for (int i = 0; i < infos.Length; i++)
         {
             tempOriData = (TargetCarrierOriData)infos[i];
-            // appear_type_int is the reference length: appear_param, disappear_type_int and
-            // disappear_param should each match it, so index k across all four lists describes one
-            // entry. A mismatch only logs, and the record is still stored.
-            if (tempOriData.appear_type_int.Count != tempOriData.appear_param.Count)
+            // Index k across the four raw lists describes one entry. When their lengths differ,
+            // only the entries present in all of them are kept, and the record is still stored.
+            if (!tempOriData.HasMatchingEntryCounts())
             {
-                UnityEngine.Debug.LogError("TargetCarrierLoader Error! data.appear_type_int != data.appear_param.Count , ID: " + tempOriData.ID);
-            }
-            if (tempOriData.appear_type_int.Count != tempOriData.disappear_type_int.Count)
-            {
-                UnityEngine.Debug.LogError("TargetCarrierLoader Error! data.appear_type_int != data.disappear_type_int.Count , ID: " + tempOriData.ID);
-            }
-            if (tempOriData.appear_type_int.Count != tempOriData.disappear_param.Count)
-            {
-                UnityEngine.Debug.LogError("TargetCarrierLoader Error! data.appear_type_int != data.disappear_param.Count , ID: " + tempOriData.ID);
+                TrimToCompleteEntries(tempOriData);
             }
 
             // The typed lists are filled by casting each raw code. An enum cast accepts any int,
-            // so a code with no named member passes through unchanged. If disappear_type_int
-            // differs in length from appear_type_int, the two typed lists differ too.
+            // so a code with no named member passes through unchanged. The raw lists have equal
+            // lengths by now, so the two typed lists do too.
             for (int k = 0; k < tempOriData.appear_type_int.Count; k++)
             {
                 tempOriData.appear_type.Add((TCAppearType)tempOriData.appear_type_int[k]);
@@ -78,6 +70,37 @@
             listTargetCarrierID.Add(tempOriData.ID);
         }
     }
+
+    /// <summary>
+    /// Cuts the four raw lists back to the entries that all of them describe, and logs the record
+    /// with the lengths it was read with. Values are dropped from the end, since the lengths alone
+    /// do not tell which entry a missing value belongs to.
+    /// </summary>
+    private static void TrimToCompleteEntries(TargetCarrierOriData data)
+    {
+        int completeCount = data.GetCompleteEntryCount();
+        // Logged before trimming, while the lists still have their original lengths.
+        UnityEngine.Debug.LogError("TargetCarrierLoader Error! entry lists differ in length , ID: " + data.ID
+            + " , appear_type_int: " + data.appear_type_int.Count
+            + " , appear_param: " + data.appear_param.Count
+            + " , disappear_type_int: " + data.disappear_type_int.Count
+            + " , disappear_param: " + data.disappear_param.Count
+            + " , entries kept: " + completeCount);
+
+        TrimList(data.appear_type_int, completeCount);
+        TrimList(data.appear_param, completeCount);
+        TrimList(data.disappear_type_int, completeCount);
+        TrimList(data.disappear_param, completeCount);
+    }
+
+    private static void TrimList(List<int> list, int count)
+    {
+        if (list.Count > count)
+        {
+            list.RemoveRange(count, list.Count - count);
+        }
+    }
+
     public static List<int> GetTargetCarrierKindIDs()
     {
         return listTargetCarrierID;
@@ -109,6 +132,10 @@
 
 }
 
+/// <summary>
+/// One row of the target carrier table. Once LoadData has stored it, all its appear and disappear
+/// lists have the same length, and index k in each of them belongs to the same entry.
+/// </summary>
 public class TargetCarrierOriData
 {
     public int ID;
@@ -122,8 +149,8 @@
     /// </summary>
     public int is_permanent = 1;
     /// <summary>
-    /// Raw codes as read; appear_type and disappear_type hold their typed copies, which LoadData
-    /// builds.
+    /// Raw codes as read, less any entry that lacks one of its four values; appear_type and
+    /// disappear_type hold their typed copies, which LoadData builds.
     /// </summary>
     public List<int> appear_type_int = new List<int>();
     public List<TCAppearType> appear_type = new List<TCAppearType>();
@@ -136,4 +163,24 @@
     {
         return is_permanent != 0;
     }
+
+    /// <summary>
+    /// Number of leading entries for which all four raw lists hold a value.
+    /// </summary>
+    public int GetCompleteEntryCount()
+    {
+        int typeCount = Math.Min(appear_type_int.Count, disappear_type_int.Count);
+        int paramCount = Math.Min(appear_param.Count, disappear_param.Count);
+        return Math.Min(typeCount, paramCount);
+    }
+
+    /// <summary>
+    /// True when the four raw lists have the same length, so that no entry is partly filled.
+    /// </summary>
+    public bool HasMatchingEntryCounts()
+    {
+        return appear_type_int.Count == appear_param.Count
+            && appear_type_int.Count == disappear_type_int.Count
+            && appear_type_int.Count == disappear_param.Count;
+    }
 }
